A supplier record marks what the supplier delivers only through separate numeric flags, so any code that wants to show or check its materials must test each flag and repeat the Chinese names. Let a supplier record list its materials by name, without affecting the stored table.

The supplier entity records each kind of material as its own byte. The isolating bar flag is typical: a nullable `v_flag_isolatingbar`, with its readable name 隔离条 held only in a comment and a `Caption` attribute. Nothing next to it turns the flag into that name, so a caller wanting a readable list has to know every flag, the value that means yes, and the wording. The entity already owns all of that, so the answer belongs here.

I want a method, `GetSuppliedMaterials`, that yields the name of each flagged material. A read-only property would look neater, but this class is a table entity, and a public property would probably be picked up as a column that does not exist. A method avoids that question. Reading the `Caption` attributes by reflection would save repeating the names, but it would need a rule for telling material flags from other captioned members, so plain conditions are easier to follow. The return type is `IEnumerable<string>`, which needs `System.Collections.Generic`.

The value test matters because some flags can be null. Comparing with `!= 0` would count a null `v_flag_isolatingbar` as supplied, since a lifted inequality against null is true. Comparing with `== 1` treats null and 0 alike as not supplied, and it matches the program's existing SQL, which selects active suppliers with `active_flag = 1`. The method does not look at `active_flag`: whether a supplier is enabled is a separate question for the caller, and the summary comment says so.

Take a record with `v_flag_glass` and `v_flag_isolatingbar` both 1 and the other flags 0 or null. Today a caller gets only those bytes; with the method it gets 玻璃 and then 隔离条. With `v_flag_isolatingbar` null instead, it gets just 玻璃. A test should pin both cases, an empty sequence when no flag is set, and one name per flag, so that a mismatched name is caught.

@@ -1,5 +1,6 @@
 using Apewer;
 using Apewer.Source;
+using System.Collections.Generic;
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
@@ -115,5 +116,26 @@
         [Caption("隔离条")]
         public byte? v_flag_isolatingbar { get; set; }
 
+        /// <summary>
+        /// 获取供应商可供应的物料名称，不判断供应商是否已启用
+        /// </summary>
+        public IEnumerable<string> GetSuppliedMaterials()
+        {
+            if (v_flag_cell == 1) yield return "电池片";
+            if (v_flag_bks == 1) yield return "背板";
+            if (v_flag_eva == 1) yield return "EVA";
+            if (v_flag_glass == 1) yield return "玻璃";
+            if (v_flag_hulian == 1) yield return "互联条";
+            if (v_flag_huiliu == 1) yield return "汇流条";
+            if (v_flag_jbox == 1) yield return "接线盒";
+            if (v_flag_glue == 1) yield return "胶";
+            if (v_flag_frame == 1) yield return "边框";
+            if (v_flag_solder == 1) yield return "焊料";
+            if (v_flag_abglue == 1) yield return "AB 胶";
+            if (v_flag_frameglue == 1) yield return "边框胶";
+            if (v_flag_jboxglue == 1) yield return "接线盒胶";
+            if (v_flag_isolatingbar == 1) yield return "隔离条";
+        }
+
     }
 }
